The on-screen log keeps every row it ever shows until someone clears the whole thing. In a long session the grid fills with stale rows and the scene keeps gaining objects, and the only remedy also throws away the recent messages. Let a caller choose how many rows to keep, with the oldest leaving first. Tightening the choice should take effect at once, and it should survive clearing and initialising. Zero or a negative number means no limit. Row numbers should keep counting past dropped rows. Without a choice, nothing changes.

Every non-empty message handed to AddLog once Init has found the template and the grid becomes a full clone of the template item, parented under the grid. The comment above the Instantiate call is frank about the lifetime: only Clear destroys these clones. So the number of live rows equals the number of such messages since the last Clear, and nothing in the class bounds it.

For a debug overlay that is an awkward pair of choices. Either the rows pile up, each with its own GameObject and label, or the caller uses Clear and loses the recent messages together with the old ones. Clear also restarts the numbering at 0, so afterwards the numbers no longer tell how much was logged. What is missing is the middle way, where the newest few rows stay and older ones leave quietly.

I want this as a setting on the singleton, because callers already reach everything through ScreenLog.Instance. An int property called MaxRows fits that. Its default is 0, meaning no limit, since existing callers log without stating any preference and must keep getting every row. An extra argument on AddLog would be worse: the limit belongs to the log as a whole, and two call sites could then disagree about it.

The tempting shortcut is to compare the grid's childCount with the limit and destroy the first children. The comment in Clear argues against it: the loop there destroys every child of the grid, not only the rows added by AddLog. The grid may therefore hold children that are not log rows, and a limit that counted them would be wrong and might delete them. Child order is also something I would rather not rely on for age. So the class keeps its own list of the clones it makes, oldest first, and trims from the front of that list.

Taking five messages a, b, c, d and e, all with labels and starting from an empty log, the present code leaves five rows numbered 0 to 4. With MaxRows at 3, the fourth message pushes out row 0 and the fifth pushes out row 1, leaving c, d and e as 2, 3 and 4. With MaxRows untouched, the trimming returns straight away and all five rows stay, as they do now.

The numbers deliberately do not shift down. The counter's comment says it grows only when a row's label receives its text, and trimming has no business changing that. A top row that reads 2 also tells the reader that two earlier rows are gone, which is useful in a debug log.

The setter trims immediately. Continuing the example, setting MaxRows to 2 drops row 2 and leaves 3 and 4 without waiting for another message. Raising the value or returning it to 0 brings nothing back, because dropped rows are destroyed. A negative value such as -5 is stored as 0, so it reads back as no limit and never reaches the arithmetic that works out how many rows to drop.

Removing a row needs some care, because Destroy only takes effect at the end of the frame. If a dropped row stayed under the grid until then, a layout in the same frame could still reserve a cell for it and leave a gap. I therefore take the row out of the grid before destroying it. I deactivate it first, because an active NGUI widget that suddenly has no panel above it may go looking for another one. After that the trimming calls Reposition, the class's own way to ask for a layout, so that lowering the limit closes the gap even when no new message follows.

A clone without a child named Label is a special case. The comment after the scale is set says that such a clone stays in the grid without text and uses up no number. It still takes a cell, so it has to count towards the limit; otherwise a template with a broken label would grow without bound in spite of the setting. That is why the clone is registered and the trimming runs right after the transform is set up, before the label lookup. The new clone is never the one dropped, since any active limit is at least 1 and the front of the list goes first.

The instance is static, so it can outlive the grid, most likely across a scene change. The list may then hold GameObjects that Unity has already destroyed. They compare equal to null, and touching their transform would throw. The trimming discards such entries before it counts, so dead rows neither cause an exception nor push out live ones. Init also discards them, because with no limit set the trimming never gets that far and the references would otherwise linger from one grid to the next.

Clear has to empty the list along with the grid. Otherwise rows already marked for destruction would still be counted by an AddLog in the same frame, when they do not yet compare equal to null. I empty it next to the loop that destroys the children, so the list only forgets rows when they are really being destroyed. The limit itself is left alone there and in Init, and it can be set before Init has found anything, since the list is simply empty then.

Two comments need attention. The one in AddLog that credits only Clear with destroying clones becomes false, so it has to mention the limit as well. The summary at the top of the file should say what MaxRows does and that it may be set ahead of Init, because that text says the other methods have no effect until then.

Tests should cover the default keeping every row, a limit of 3 over five messages leaving numbers 2 to 4, and a lower limit taking effect without a further message. They should also check that -5 reads back as 0, that an unrelated child of the grid survives trimming, and that a template without a label still respects the limit. One more should call Clear and then AddLog in the same frame with a limit set, and expect the new row to be present and the limit unchanged. These need a running scene with the grid and template active, because Init finds both through GameObject.Find.

@@ -2,8 +2,10 @@
  * Shows debug messages on screen as rows in an NGUI grid. Init finds a template row and the grid
  * object under the UI root, and it must run first. Until then, every other method returns without
  * effect. AddLog clones the template for each message and numbers it with a counter that Clear
- * resets. Visiable and Reposition act on the grid object.
+ * resets. Visiable and Reposition act on the grid object. MaxRows limits how many rows stay in the
+ * grid: the oldest leave first, and 0 keeps them all. It can be set before Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GUIDefines;
 
@@ -20,6 +22,15 @@
     /// its text.
     /// </summary>
     int m_nIndex = 0;
+    /// <summary>
+    /// Rows made by AddLog, oldest first. The grid can hold other children too, so its child count
+    /// does not tell how many rows there are.
+    /// </summary>
+    readonly List<GameObject> m_listRows = new List<GameObject>();
+    /// <summary>
+    /// Most rows kept at once. 0 means no limit.
+    /// </summary>
+    int m_nMaxRows = 0;
 
     /// <summary>
     /// 实例变量
@@ -30,11 +41,29 @@
     /// </summary>
     public static ScreenLog Instance { get { return g_Instance; } }
 
+    /// <summary>
+    /// 最多保留的行数: the oldest rows leave first when there are more.
+    /// 0 is the default and keeps every row until Clear. A negative value is taken as 0.
+    /// A lower limit takes effect at once. Init and Clear do not change it.
+    /// </summary>
+    public int MaxRows
+    {
+        get { return m_nMaxRows; }
+        set
+        {
+            m_nMaxRows = Mathf.Max(0, value);
+            TrimRows();
+        }
+    }
+
     ///
     /// 初始化
     ///
     public void Init()
     {
+        // Forget rows that were destroyed together with an earlier grid.
+        m_listRows.RemoveAll(row => null == row);
+
         // GameObject.Find returns only active objects, so the template and grid must be active
         // when Init runs.
         m_objCopy = GameObject.Find(UIDefines.UIRootPanelPath + "/" + "DebugLog/Panel/item");
@@ -85,7 +114,8 @@
         }
 
         // Each entry is a clone of the template item, reparented under the Grid with its local
-        // position and scale reset. Only Clear destroys these clones.
+        // position and scale reset. Clear destroys these clones, and so does TrimRows once there
+        // are more of them than MaxRows allows.
         GameObject tempObj = GameObject.Instantiate(m_objCopy) as GameObject;
         if (null == tempObj)
         {
@@ -95,6 +125,12 @@
         tempObj.transform.parent = m_objParent.transform;
         tempObj.transform.localPosition = Vector3.zero;
         tempObj.transform.localScale = Vector3.one;
+
+        // Done before the label lookup: a clone without a label takes a cell in the grid as well,
+        // so it counts towards the limit.
+        m_listRows.Add(tempObj);
+        TrimRows();
+
         UILabel tempLabel = NGUITools.FindChildComponent<UILabel>(tempObj, "Label");
         // If the clone has no child named Label, it stays in the grid without text and no number
         // is used up.
@@ -114,6 +150,39 @@
     }
 
     ///
+    /// 删除超出上限的旧日志: the numbers of the remaining rows do not change
+    ///
+    void TrimRows()
+    {
+        if (0 == m_nMaxRows || m_listRows.Count <= m_nMaxRows)
+        {
+            return;
+        }
+
+        // Rows destroyed together with their grid must not push out live ones.
+        m_listRows.RemoveAll(row => null == row);
+
+        int nDrop = m_listRows.Count - m_nMaxRows;
+        if (nDrop <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nDrop; i++)
+        {
+            GameObject row = m_listRows[i];
+            // Destroy acts only at the end of the frame. The row leaves the grid now, so that the
+            // next layout does not keep a cell for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        m_listRows.RemoveRange(0, nDrop);
+
+        Reposition();
+    }
+
+    ///
     /// 清空日志: the entries go and numbering starts again at 0
     ///
     public void Clear()
@@ -125,6 +194,7 @@
         }
 
         Transform parent = m_objParent.transform;
+        m_listRows.Clear();
         // Destroys every child of the grid, not only the rows added by AddLog.
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
